The main window disposes the widget view handler, but the handler is bound as a singleton. A main window opened later in the same process gets that same instance back, and it never asks for the widget view again when the user places a call. The disposed instance also keeps the old window as a listener and remembers the view that window last showed.

A later window should be served just as the first one was. Disposal should let go of the old window and its reported view. The handler should follow the call list only while someone listens for view requests.

The cause is a mismatch between two lifetimes. The constructor subscribes `CallHandler_CallListUpdated` to `CallListUpdated`, with a comment saying this happens once because the module binds the class as a singleton. `Dispose(bool)` removes that subscription. The main window fetches the handler from the kernel, adds its own listener to `ClientViewModeChanged`, and calls `Dispose` on the handler itself. The instance belongs to the kernel, yet a window ends its working life.

Once that has happened, nothing can bring the subscription back. The constructor does not run again for a singleton, so the next window to ask the kernel most likely receives the same object. Its `+=` on `ClientViewModeChanged` succeeds without complaint, and the handler then sits there deaf to the call list. That is an unpleasant way to fail, because nothing throws and the widget just never appears.

Disposal also leaves two things behind. The only statement under `if (disposing)` is the unsubscription, so the `ClientViewModeChanged` listeners stay, and a closed window that does not unsubscribe itself is kept reachable by the singleton. The field `clientViewMode` keeps its last value too. If I only restored the subscription, a new call could be announced to a dead window as well as the live one, and the decision could rest on what the dead window was showing.

The need for the call list really comes from having a listener. With no one on `ClientViewModeChanged`, a call update leads to nothing useful. So I tie the `CallListUpdated` subscription to that: the first listener starts it, and when the last one goes it ends. The event gets explicit accessors over a private delegate field, and both go through one small method, `SetListeners`, which compares the state before and after and touches the call handler only on a change between none and some. Disposal calls the same method with null, so there is a single place where attaching and detaching is decided.

I considered taking `Dispose` out of the window's hands, or changing the binding to a transient scope. Either could work, but both reach into other files, and the window's call to `Dispose` is reasonable from where it stands. Subscribing again from the `ClientViewMode` setter would be possible inside this class, but a property that records a view is an odd place to hide that, and a late report from a closing window would revive the handler. Adding a listener is the clear sign that somebody wants requests.

Take a first window that adds its listener, reports `ClientView.Phone` and disposes the handler, followed by a second window that adds its listener. Today the state after that is two listeners, provided the first window never removed its own, no `CallListUpdated` subscription, and a remembered view of `Phone`. An outgoing call then reaches nobody. With the new behaviour, disposal leaves the delegate field null and the remembered view at its default, and the second window's `+=` takes the listeners from none to one, which subscribes to the call list again. The same outgoing call now reaches the handler, and only the second window can be asked.

For the first window little should change. It adds its listener after fetching the instance, and from then on the subscription exists as before. Updates arriving between construction and that moment had no listener to inform anyway. A second listener added alongside the first must not cause a second `CallListUpdated` subscription, or each call would be handled twice; comparing `wasListening` with `isListening` prevents that. One thing does differ: a subclass overriding `OnClientViewModeChanged` is no longer reached while nobody listens. I think that is probably of no consequence here, but it deserves a check.

I reset the view to `default(ClientView)`, the value a freshly constructed instance holds. A nullable field could express that no view has been reported yet, but it might also alter what happens before the very first window reports, and that is not what is wrong here. The new window reports its own view in any case. Removing a listener without disposing leaves the remembered view alone, since the window may still be open.

An ordinary event declaration gives safe adding and removing from several threads, so explicit accessors need a lock to keep that, and disposal takes the same one. Raising the event needs no lock, because the null-conditional call reads the delegate field once. Disposing twice, as may happen if the kernel also disposes its singletons, finds no listeners the second time and does nothing to the call handler. Disposal still ends service for every current listener, so overlapping windows stay unsupported.

A test with a fake call handler should dispose the handler after one listener, add another, raise an added outgoing call with the widget enabled, and expect exactly one request at the new listener and none at the old. It should report `ClientView.Phone` before disposal, so a leftover view shows up. Two simultaneous listeners should each receive one request per call, and removing both should leave no `CallListUpdated` subscription behind.

@@ -19,6 +19,10 @@
         private readonly ISettingsHandler settingsHandler;
         private readonly ICallHandler callHandler;
 
+        // Guards the listeners together with the call list subscription that depends on them.
+        private readonly object listenerLock = new object();
+
+        private EventHandler<ViewModeChangedEventArgs> clientViewModeChanged;
         private ClientView clientViewMode;
 
         public WidgetViewHandler(IBusinessHandlerFactory businessHandlerFactory)
@@ -30,12 +34,30 @@
 
             this.settingsHandler = businessHandlerFactory.CreateSettingsHandler();
             this.callHandler = businessHandlerFactory.CreateCallHandler();
-
-            // Subscribed once; the module binds this class as a singleton.
-            this.callHandler.CallListUpdated += this.CallHandler_CallListUpdated;
         }
 
-        public event EventHandler<ViewModeChangedEventArgs> ClientViewModeChanged;
+        /// <summary>
+        /// Asks the window to switch its view. The call list is followed while this event has a
+        /// listener, so a window that is opened after Dispose is served by the same singleton.
+        /// </summary>
+        public event EventHandler<ViewModeChangedEventArgs> ClientViewModeChanged
+        {
+            add
+            {
+                lock (this.listenerLock)
+                {
+                    this.SetListeners(this.clientViewModeChanged + value);
+                }
+            }
+
+            remove
+            {
+                lock (this.listenerLock)
+                {
+                    this.SetListeners(this.clientViewModeChanged - value);
+                }
+            }
+        }
 
         /// <summary>
         /// The view the window currently shows.
@@ -55,13 +77,39 @@
         {
             if (disposing)
             {
-                this.callHandler.CallListUpdated -= this.CallHandler_CallListUpdated;
+                // The window disposes this singleton, so nothing of that window may remain.
+                lock (this.listenerLock)
+                {
+                    this.SetListeners(null);
+                    this.clientViewMode = default(ClientView);
+                }
             }
         }
 
         protected virtual void OnClientViewModeChanged(ViewModeChangedEventArgs e)
         {
-            this.ClientViewModeChanged?.Invoke(this, e);
+            this.clientViewModeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Replaces the listeners and follows the call list only while there are any. The caller
+        /// holds the listener lock.
+        /// </summary>
+        private void SetListeners(EventHandler<ViewModeChangedEventArgs> listeners)
+        {
+            bool wasListening = this.clientViewModeChanged != null;
+            bool isListening = listeners != null;
+
+            this.clientViewModeChanged = listeners;
+
+            if (isListening && !wasListening)
+            {
+                this.callHandler.CallListUpdated += this.CallHandler_CallListUpdated;
+            }
+            else if (!isListening && wasListening)
+            {
+                this.callHandler.CallListUpdated -= this.CallHandler_CallListUpdated;
+            }
         }
 
         /// <summary>
